The dashboard buff countdown can only be watched by polling the time string every frame, and nothing says when a buff starts or runs out. Worse, when the buff expires the time string keeps its last value (for example "0:0:1"), so any label bound to it shows a stale countdown forever. Other UI such as the dashboard window and top panel should be told when a buff is added, when it starts, on each one-second step, and when it ends. Once the buff has ended, the time string should be empty again, the same as before any buff.

The countdown for the dashboard buff is kept in the shared Config.dashboardInfo. AddDashboardBuff adds the duration of the current level's entry and replaces the multiple. When mlevel runs past the end of Config.dashboardJSONDataList, it falls back to the last entry. It then calls LoopDashboardTime. Each LoopDashboardTime call takes one off duration. While something remains, it formats dashboardTimeString as hours (days folded in), minutes and seconds without padding, then schedules itself again one second later under the name "LoopDashboardTime". When duration drops to zero or below, it swaps in a fresh UiDashboardInfo and returns without rescheduling. Start calls it once as well, so a buff restored from save keeps counting down after launch.

The only thing this loop produces for the rest of the UI is the public dashboardTimeString field. Any panel that shows the buff therefore has to read that field repeatedly and guess from it whether a buff is running. The guess goes wrong at the end. The expiry branch resets Config.dashboardInfo but never touches dashboardTimeString, so the string keeps whatever the last tick wrote. Take a buff left with a duration of 3. The first step leaves 2 and writes "0:0:2". The next leaves 1 and writes "0:0:1". The third brings it to 0, resets the info and returns, and "0:0:1" stays in the string indefinitely. A label bound to it shows a countdown frozen one second from the end, and nothing distinguishes that from a live buff.

I want two things here. When the buff ends, the string should go back to string.Empty, which is its initial value and so already the program's way of saying "no buff". Other code should also be able to subscribe instead of poll. I plan four C# events in the dashboard region. DashboardBuffAdded carries the index of the entry whose duration was added. DashboardBuffStarted fires when a buff goes from not running to running. DashboardBuffTick carries the freshly formatted string each second. DashboardBuffEnded fires when a running buff reaches zero. They are events on this component rather than something in Config, because this component owns the loop and is what other UI already reaches through getInst.

Started and Ended should each fire exactly once per buff. The obvious test would be whether duration was positive before the decrement. I do not want that test to depend on whether duration is an integer or a floating-point value, since only its use with TimeSpan.FromSeconds and with the subtraction of one is in view here. Instead I keep a private dashboardBuffRunning flag. The tick branch sets it and raises Started when it was false. The expiry branch clears it and raises Ended only when it was true. The same flag sits behind a read-only IsDashboardBuffRunning property, so a panel that subscribes after the buff began can read the current state instead of waiting for the next transition.

The flag matters most at launch. Start calls LoopDashboardTime even when no buff exists. A fresh UiDashboardInfo presumably has a duration of zero, so that first call drives it to minus one and takes the expiry branch. Under the new lines that branch clears a string that is already empty. Because the flag is false, it raises nothing. If a saved buff with time left is restored instead, the first call from Start takes the tick branch, sets the flag and raises Started. A restored buff is then reported just like one bought during play, which is what a dashboard label wants.

Ordering inside the tick branch matters. Today the branch formats the string and then schedules the next step. I keep that, and raise Started and Tick only after the Schedule call. If a listener throws, the exception then stops only the rest of this call. The next second is already queued, so a broken panel cannot freeze the buff countdown for the game logic. Within the notifications, Started comes before Tick, so a listener always learns a buff is running before it receives the first time string.

In AddDashboardBuff, the Added event goes after the if/else that updates the info and before the call into LoopDashboardTime. The order a listener sees for a new purchase is then Added, Started, Tick. For an extension of a running buff it is Added, then Tick. The index passed is recomputed with the same rule the method already uses: mlevel while it is below the list count, otherwise the last index. For example, with three entries and mlevel 5, the event receives 2, the same entry whose duration and multiple were applied. I only compute that index inside the null check on the event, so a game with no listeners does no extra work and cannot fail there.

I deliberately leave untouched a quirk I can see but that is not part of this task. AddDashboardBuff calls LoopDashboardTime even when a loop is already scheduled. That immediately takes one more second off the buff, and whether the named Schedule call replaces or adds a timer probably depends on GameMgr's scheduler. The new events simply report whatever steps happen, so an extension may produce one extra Tick in the same second. Changing that would alter the buff's actual length, which players and the saved Config.dashboardInfo depend on. It stays as it is.

The format of dashboardTimeString also stays exactly as it is, unpadded, hours including whole days. Something else may already parse or display it, and the Tick event hands over the same string rather than a second format. A listener that wants padding can derive it. The buff itself is unchanged by any of this: its duration, multiple, level handling and reschedule interval stay the same.

The only difference an existing caller can notice is at expiry. dashboardTimeString used to hold its last value and now becomes string.Empty. A caller that tested for an empty string to hide the buff label now gets the right answer, where before it never did. I cannot think of a caller that reasonably depended on the stale value. The scene setup code assigns panels and sprites on this component and adjusts some panels, but never reads the string, so that wiring is unaffected.

I also add XML comments in the file's own style. The time string gets one saying it is empty whenever no buff runs. Each event gets one saying when it fires. The summaries of AddDashboardBuff and LoopDashboardTime are updated: the latter currently says only that the info is replaced and the loop stops, which stops being the whole story once the string is cleared and listeners are told. The file header says the countdown is driven once per second through GameMgr's logic scheduler, and I extend that sentence to mention that other UI can follow it through these events.

Another shape the code suggests is to have LoopDashboardTime poke the uidashboard field directly, since the component already holds it. That would couple the countdown to a single panel, while the top panel and the event window would probably also want the buff state. Events on the hub that everything already reaches through getInst avoid that coupling and leave each panel to decide what it shows.

A test should pin down the launch case and the expiry case. In the launch case, with no saved buff, Start's call raises neither Started nor Ended and leaves the string empty. In the expiry case, for a buff of duration 3 from zero, the listeners see Added with the expected index and then Started once. They then see Tick with "0:0:2" and "0:0:1". On the next step they see Ended once, the string is empty and IsDashboardBuffRunning is false.

It is also worth asserting two more behaviours. A second AddDashboardBuff while the buff runs raises Added and Tick but not a second Started. A listener that throws inside Tick does not stop the next step from being scheduled. With a level past the end of a three-entry list, Added should report 2.

@@ -5,7 +5,7 @@
  * into the offline-earnings tip; elsewhere it shows that tip directly. Panels not held as fields
  * are loaded from Resources and parented under this transform. The dashboard buff countdown lives
  * in the shared Config.dashboardInfo and is driven once per second through GameMgr's logic
- * scheduler.
+ * scheduler; other UI can follow it through the dashboard buff events instead of polling.
  */
 using DG.Tweening;
 using System;
@@ -414,12 +414,52 @@
     #region//dashboard
 
 
+    /// <summary>
+    /// Empty while no buff is running, including after a buff has run out.
+    /// </summary>
     public string dashboardTimeString = string.Empty;
-    
+
+    /// <summary>
+    /// Raised with the index of the dashboard entry whose duration was just added, before the
+    /// countdown takes its next step.
+    /// </summary>
+    public event Action<int> DashboardBuffAdded;
+
+    /// <summary>
+    /// Raised once when the countdown goes from no buff to a running buff, including a buff
+    /// restored from saved data at launch.
+    /// </summary>
+    public event Action DashboardBuffStarted;
+
+    /// <summary>
+    /// Raised on every step while the buff runs, with the freshly formatted dashboardTimeString.
+    /// </summary>
+    public event Action<string> DashboardBuffTick;
+
+    /// <summary>
+    /// Raised once when a running buff reaches zero, after dashboardTimeString has been cleared.
+    /// </summary>
+    public event Action DashboardBuffEnded;
+
+    /// <summary>
+    /// True while a started buff has not yet ended; panels that subscribe late can read it
+    /// instead of waiting for the next event.
+    /// </summary>
+    public bool IsDashboardBuffRunning
+    {
+        get
+        {
+            return dashboardBuffRunning;
+        }
+    }
+
+    bool dashboardBuffRunning = false;
+
     /// <summary>
     /// Adds the duration of the entry at the current level and replaces the multiple. A level past
     /// the list's end reuses the last entry, so with three entries level 5 uses index 2; on that
-    /// path the list must not be empty.
+    /// path the list must not be empty. DashboardBuffAdded receives that same index before the
+    /// countdown step that follows.
     /// </summary>
     public void AddDashboardBuff()
     {
@@ -433,13 +473,20 @@
             Config.dashboardInfo.duration += Config.dashboardJSONDataList[Config.dashboardJSONDataList.Count - 1].duration  ;
             Config.dashboardInfo.multiple = Config.dashboardJSONDataList[Config.dashboardJSONDataList.Count - 1].multiple;
         }
+        if (DashboardBuffAdded != null)
+        {
+            int dataIndex = Config.dashboardInfo.mlevel < Config.dashboardJSONDataList.Count ? Config.dashboardInfo.mlevel : Config.dashboardJSONDataList.Count - 1;
+            DashboardBuffAdded(dataIndex);
+        }
         LoopDashboardTime();
     }
 
     /// <summary>
     /// Each call takes one second off the remaining duration and reschedules itself one second
-    /// later under the name LoopDashboardTime. When the duration reaches zero or below, the info is
-    /// replaced with a fresh UiDashboardInfo and the loop stops.
+    /// later under the name LoopDashboardTime, then raises DashboardBuffStarted (first step only)
+    /// and DashboardBuffTick. When the duration reaches zero or below, the info is replaced with a
+    /// fresh UiDashboardInfo, dashboardTimeString is cleared, DashboardBuffEnded is raised if a
+    /// buff was running, and the loop stops.
     /// </summary>
     public void LoopDashboardTime()
     {
@@ -447,6 +494,15 @@
         if (Config.dashboardInfo.duration <= 0)
         {
             Config.dashboardInfo = new UiDashboardInfo();
+            dashboardTimeString = string.Empty;
+            if (dashboardBuffRunning)
+            {
+                dashboardBuffRunning = false;
+                if (DashboardBuffEnded != null)
+                {
+                    DashboardBuffEnded();
+                }
+            }
             return;
         }
 
@@ -455,6 +511,21 @@
         // decrement gives 25:1:1.
         dashboardTimeString = (timeSpan.Days * 24 + timeSpan.Hours) + ":" + timeSpan.Minutes + ":" + timeSpan.Seconds;
         GameMgr.getInst().mLogicScheduler.Schedule(LoopDashboardTime, 1f, "LoopDashboardTime");
+
+        // Listeners run after the next step is scheduled, so one that throws cannot stop the
+        // countdown.
+        if (!dashboardBuffRunning)
+        {
+            dashboardBuffRunning = true;
+            if (DashboardBuffStarted != null)
+            {
+                DashboardBuffStarted();
+            }
+        }
+        if (DashboardBuffTick != null)
+        {
+            DashboardBuffTick(dashboardTimeString);
+        }
     }
 
     #endregion
